RangeIntVerifierAttribute can only compare a value with two numbers fixed at compile time. A device binding with dependent settings, such as a low and a high threshold, cannot reject a high value that lies below the current low one. Let a usage optionally name, through MinPropertyName and MaxPropertyName, int properties on the same binding that tighten the range. The out-of-range message should show the limits actually applied. Existing usages must behave as before.

The check compares the parsed value with MinValue and MaxValue and nothing else. Both are plain ints on an attribute, and C# only accepts constants as attribute arguments, so the limits cannot follow the state of the device. Take a binding with Low and High, where High is declared with the range 0 to 100. If Low is 40 and High is 30, the present condition asks whether 30 is below 0 or above 100, finds neither, and the pair is accepted although it makes no sense together.

The binding is already in hand when the check runs, so a limit can be read from it by name, just as the verified value is. I want two optional settings, MinPropertyName and MaxPropertyName, as ordinary settable properties, because that is what makes them usable as named attribute arguments while the constructor stays as it is. The alternative is a separate verifier that compares two properties, but it would repeat the lookup, the parsing and the failure reporting, and a setting that needs both a fixed range and a relative one would then need two attributes.

The main decision is whether a named property replaces the fixed limit or only tightens it. I choose tightening: the lower bound is the larger of MinValue and the named value, the upper bound the smaller of MaxValue and the named value. The fixed numbers are probably what the hardware accepts, and a bad neighbouring value should not loosen them. In the example, with MinPropertyName set to Low, the lower bound becomes 40, so 30 fails and the message receives 30, 40 and 100. If Low is -5, the lower bound stays 0. When neither name is set, the helper hands back the fixed limit, so the comparison and the message arguments are the same as today.

The effective limits have to stay in locals. Writing them back into MinValue or MaxValue would make one check affect the next if the attribute instance is reused. The message must use the same locals, otherwise a user would read that 30 is outside 0 to 100. One awkward case remains: if Low is 150, the range for High is empty, every value fails and the message shows 150 and 100. I accept that, since Low is then itself wrong and probably has its own range check.

A misspelt name, or a property whose text does not parse as an int, is a programming mistake, so it raises ArgumentException as the verified property does. The limits are read before the comparison, so the mistake shows even when the value would pass. Tests should pin down 40 passing and 39 failing against Low at 40, the mirrored case for MaxPropertyName, a limit that tries to widen the range, the limits in the message, an unknown name, and a usage with neither name set.

@@ -35,6 +35,16 @@
 
         public int MaxValue { get; private set; }
 
+        /// <summary>
+        /// Optional name of an int property on the same binding that can raise the lower bound above <see cref="MinValue"/>.
+        /// </summary>
+        public string MinPropertyName { get; set; }
+
+        /// <summary>
+        /// Optional name of an int property on the same binding that can reduce the upper bound below <see cref="MaxValue"/>.
+        /// </summary>
+        public string MaxPropertyName { get; set; }
+
         public string FullMessage { get; private set; }
 
         public string ShortMessage { get; private set; }
@@ -57,12 +67,16 @@
                     throw new ArgumentException("This verifier show be used only in int properties.");
                 }
 
+                // The named limit properties can only narrow the fixed range, never widen it.
+                var minValue = Math.Max(MinValue, ReadLimit(deviceBinding, MinPropertyName, MinValue));
+                var maxValue = Math.Min(MaxValue, ReadLimit(deviceBinding, MaxPropertyName, MaxValue));
+
                 // Bounds are inclusive: with min 0 and max 10, 10 passes and 11 fails.
-                if (value < MinValue || value > MaxValue)
+                if (value < minValue || value > maxValue)
                 {
-                    // The format arguments are the raw value text, the minimum and the maximum, in
-                    // that order.
-                    var fullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DeviceDataGrid_OutOfRange, valueStr, MinValue, MaxValue);
+                    // The format arguments are the raw value text, the applied minimum and the applied
+                    // maximum, in that order.
+                    var fullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DeviceDataGrid_OutOfRange, valueStr, minValue, maxValue);
                     FullMessage = fullMessage;
                     ShortMessage = fullMessage;
                     Severity = Severity.Error;
@@ -77,5 +91,22 @@
 
             return true;
         }
+
+        // Returns the fixed limit when no limit property is named.
+        private static int ReadLimit(IDeviceBinding deviceBinding, string limitPropertyName, int fixedLimit)
+        {
+            if (limitPropertyName == null)
+            {
+                return fixedLimit;
+            }
+
+            var property = deviceBinding.GetType().GetProperties().FirstOrDefault(p => p.Name == limitPropertyName);
+            if (property == null || !int.TryParse(property.GetValue(deviceBinding, null).ToString(), out int limit))
+            {
+                throw new ArgumentException("The range limit property '" + limitPropertyName + "' should be an existing int property.");
+            }
+
+            return limit;
+        }
     }
 }
